The RemoteMore association dialog never shows the address it is about to store. The user picks a house, unit and key code, or keeps an existing address, and the combined result only exists after Save. An existing house code that does not fit the selected unit letter is reported only when Save is pressed.

Once the dialog has been set up for a trigger, its title bar should show, after the usual title, the address Save would store. It should follow every change of selection, text or mode, and say instead when the house code mismatches or no unit code is chosen. What Save stores, and its mismatch message, stay as they are.

Today the address comes into being inside btnSave_Click and nowhere else. In existing mode it is the upper-cased house code text, the first letter of the unit entry, a dot and the key code text. In new mode it is the house code list, the same unit letter, a dot and the key code list. The result goes straight into SelectedAddress and the dialog closes, so the user never gets to look at it first.

That matters because the result is not obvious from the controls. Each mode takes its house and key codes from different controls, while the unit list serves both. With an existing house code of "AB", unit "A-" and key "3", Save stores "ABA.3", since the unit letter is appended after the whole house code. Somebody looking at three separate fields has to know that rule to predict it. In new mode, house "C", unit "D-" and key "5" give "CD.5".

The mismatch check has the same timing problem. With house code "AB" and unit "B-" in existing mode, the user presses Save, gets "House Code Mismatch", and the focus moves to the unit list. The information needed to say so is already there the moment "B-" is selected. Showing it early costs nothing and spares a modal message, though the message has to stay for anyone who presses Save regardless.

For the place to show it I choose the form's caption. A new label is the obvious alternative, but the controls are laid out in the designer part of the class, and placing another one from here means guessing at free space. A message box asking for confirmation would add a click to every association. The caption needs no layout, and keeping the usual title in front of the address means the dialog is still recognisable. A narrow window may truncate it, which is worth a look on screen, so I keep the added text short.

The preview is only useful if it can never disagree with Save. I therefore don't write the concatenation a second time; I move it into ComposeAddress and let both Save and the caption call it. The prefix test moves into HouseCodeMatchesUnit for the same reason. Both keep the expressions exactly as Save has them now, including the upper-casing of the house code and the absence of it on the key code, so what is stored does not change.

The mode has to come from the same source as well. Save decides by Whiteboard._DispatchUserConfig.NewAddress, not by asking the radio buttons, and the caption should read that same flag. If I looked at rdNewAddress.Checked instead, there could be a moment when the two differ and the caption would promise something Save does not do. The shared radio button handler already writes the flag, so the caption refresh goes right after that assignment.

Next is when to start. The constructor should leave the caption alone: the settings dialog tests run through a list of dialog types that includes this form, and a dialog that has merely been constructed has no trigger to talk about. So the preview begins when InitializeAssociation has finished its presets. I keep the plain title in a field, sBaseCaption, which is null until then, and the refresh method returns immediately while it is null. That also keeps the first run of presets quiet, with one refresh at the end instead of several half-set ones.

Taking the title only when the field is still null covers a second call on the same form. If InitializeAssociation simply read Text every time, the second call would pick up the title with an address already attached and append another. With the check, a title of "T" becomes "T - CD.5" and on a later call perhaps "T - CE.5", never "T - CD.5 - CE.5". Reading it there rather than in the constructor also respects a caller that sets its own title between the two.

For following changes I attach one handler to all five address controls at the end of the constructor, after SetupListboxes has filled the lists. On the three combo boxes I listen to both SelectedIndexChanged and TextChanged. Whether they accept typed text is decided by the designer, and if they do, the selection event alone misses typing, while the text event alone may not cover every way of picking an entry. Being called twice for one action is harmless, because the method only computes a string and assigns it. The two text boxes need TextChanged only.

The one input the preview must treat more carefully than Save is an empty unit entry. Both the prefix test and the concatenation take Substring(0,1) of cbUnitcodes.Text, which throws on an empty string. In Save that happens only on a click, but in a change handler it would happen while someone is clearing the box or when a search leaves nothing selected. So the caption method checks the length first and shows "no unit code" in that case, before either helper is called.

I leave Save's own behaviour on an empty unit entry as it is. Adding a new refusal there would be a separate decision about messages and focus, and the caption now at least says what is missing. The order of evaluation stays the same too: in existing mode the prefix test comes first, and in new mode it is skipped entirely, so the short-circuit in the combined condition matters and the flag must stand on the left.

Following the examples through the new lines: existing mode with "AB", "A-" and "3" puts "ABA.3" after the title, and Save stores "ABA.3" as it does now. Changing the unit to "B-" turns the added text into "house code mismatch", and Save still shows "House Code Mismatch", focuses the unit list and stays open. Switching to new mode with house "C", unit "D-" and key "5" shows "CD.5". An empty existing house code does not start with any unit letter, so it also reads as a mismatch, which is how Save judges it.

A test should construct the form and see its caption untouched, then call InitializeAssociation for a trigger and see the title followed by an address or one of the two remarks. Beyond that it should change a unit selection and a text box and compare the caption with what ends up in SelectedAddress, toggle the radio buttons, clear the unit selection without an exception, and call InitializeAssociation twice to pin that the title does not grow.

Finally, the comments need to stay true. The file header describes what the dialog does step by step, so it gains a sentence on the caption. The summary of the shared radio handler says it records the mode, and it now refreshes the caption as well. The worked examples that sit in Save move with the expressions they explain, to the helpers, so that they stay next to the code they describe.

@@ -4,7 +4,8 @@
  * All input and output goes through Whiteboard: the form reads _DispatchTriggerBeingConfigured,
  * _DispatchMotionSensors and _DispatchSettings, and it sets NewAddress and SelectedAddress on
  * _DispatchUserConfig. InitializeAssociation presets the controls, Save checks the choice and
- * stores the address, and loading without HavePatch cancels the dialog at once.
+ * stores the address, and loading without HavePatch cancels the dialog at once. Once the controls
+ * are preset, the caption shows the address that Save would store, or what stands in its way.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
 		private System.Windows.Forms.TextBox tbKeycode;
 		private System.Windows.Forms.TextBox tbHousecode;
 
+		/// <summary>
+		/// The caption without the address. It is null until InitializeAssociation has preset the
+		/// controls, and the caption is left alone for as long.
+		/// </summary>
+		private string sBaseCaption = null;
+
 		public MotionRMWindowSensorAlert()
 		{
 			// InitializeComponent has to run first because SetupListboxes fills its combo boxes;
@@ -40,6 +47,16 @@
 			InitializeComponent();
 			SetupListboxes();
             this.Icon = Resources.x10d;
+
+			// Every control that holds a part of the address refreshes the caption. A combo box may
+			// accept typed text, so its text is watched as well as its selection.
+			foreach (ComboBox cbPart in new ComboBox[] { cbHousecodes, cbUnitcodes, cbKeycodes })
+			{
+				cbPart.SelectedIndexChanged += new EventHandler(AddressPart_Changed);
+				cbPart.TextChanged += new EventHandler(AddressPart_Changed);
+			}
+			tbHousecode.TextChanged += new EventHandler(AddressPart_Changed);
+			tbKeycode.TextChanged += new EventHandler(AddressPart_Changed);
 		}
 
 		public DateTime InitializeAssociation()
@@ -71,6 +88,11 @@
 				rdExistingAddress.Checked = true;
 			}
 
+			// The plain caption is taken only once, so a second call does not pick up the address
+			// that the first one added to it.
+			if (sBaseCaption == null) sBaseCaption = this.Text;
+			ShowAddressInCaption();
+
 			return DateTime.Now;
 		}
 
@@ -97,33 +119,25 @@
 
 		/// <summary>
 		/// Shared by rdNewAddress.CheckedChanged and rdExistingAddress.Click; it records whether
-		/// the new-address button is checked.
+		/// the new-address button is checked and refreshes the caption for that mode.
 		/// </summary>
 		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Whiteboard._DispatchUserConfig.NewAddress = rdNewAddress.Checked;
+			ShowAddressInCaption();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if (! Whiteboard._DispatchUserConfig.NewAddress)
-			{
-				// The existing house code must start with the selected unit letter. For example,
-				// "AB" passes with "A-" and fails with "B-", which shows the mismatch message and
-				// keeps the dialog open.
-				if (! tbHousecode.Text.ToUpper().StartsWith(cbUnitcodes.Text.ToUpper().Substring(0,1)))
-				{
-					MessageBox.Show("House Code Mismatch");
-					cbUnitcodes.Focus();
-					return;
-				}
-				Whiteboard._DispatchUserConfig.SelectedAddress = tbHousecode.Text.ToUpper() + cbUnitcodes.Text.Substring(0,1) + "." + tbKeycode.Text;
-			}
-			else
-			{
-				// New mode: house "C", unit "D-" and key "5" give the address "CD.5".
-				Whiteboard._DispatchUserConfig.SelectedAddress = cbHousecodes.Text + cbUnitcodes.Text.Substring(0,1) + "." + cbKeycodes.Text;
-			}
+			// Only an existing house code is checked against the unit letter; a mismatch shows the
+			// message and keeps the dialog open.
+			if (! Whiteboard._DispatchUserConfig.NewAddress && ! HouseCodeMatchesUnit())
+			{
+				MessageBox.Show("House Code Mismatch");
+				cbUnitcodes.Focus();
+				return;
+			}
+			Whiteboard._DispatchUserConfig.SelectedAddress = ComposeAddress();
 			
 			// Set here because the OK button carries no DialogResult, so OK is returned only after
 			// the checks pass.
@@ -131,6 +145,61 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Tells whether the existing house code starts with the selected unit letter. For example,
+		/// "AB" passes with "A-" and fails with "B-".
+		/// </summary>
+		private bool HouseCodeMatchesUnit()
+		{
+			return tbHousecode.Text.ToUpper().StartsWith(cbUnitcodes.Text.ToUpper().Substring(0,1));
+		}
+
+		/// <summary>
+		/// Builds the address for the current mode; Save stores it and the caption shows it.
+		/// </summary>
+		private string ComposeAddress()
+		{
+			string sUnit = cbUnitcodes.Text.Substring(0,1);
+
+			// New mode: house "C", unit "D-" and key "5" give the address "CD.5".
+			if (Whiteboard._DispatchUserConfig.NewAddress)
+			{
+				return cbHousecodes.Text + sUnit + "." + cbKeycodes.Text;
+			}
+
+			// Existing mode: house "AB", unit "A-" and key "3" give the address "ABA.3".
+			return tbHousecode.Text.ToUpper() + sUnit + "." + tbKeycode.Text;
+		}
+
+		private void AddressPart_Changed(object sender, System.EventArgs e)
+		{
+			ShowAddressInCaption();
+		}
+
+		private void ShowAddressInCaption()
+		{
+			string sState;
+
+			if (sBaseCaption == null) return;
+
+			// The unit text can be empty while the user is changing it, and both helpers need its
+			// first letter, so that case is handled before they are called.
+			if (cbUnitcodes.Text.Length == 0)
+			{
+				sState = "no unit code";
+			}
+			else if (! Whiteboard._DispatchUserConfig.NewAddress && ! HouseCodeMatchesUnit())
+			{
+				sState = "house code mismatch";
+			}
+			else
+			{
+				sState = ComposeAddress();
+			}
+
+			this.Text = sBaseCaption + " - " + sState;
+		}
+
 		private void MotionSensorAlert_Load(object sender, System.EventArgs e)
 		{
 			// Without the patch, the form hides, shows the message, and closes with Cancel.
